The example walkthrough only works the first time it runs. It plays through the game assuming a fresh install: level 2 locked, the tutorials and the rate-us prompt not yet seen. But it never clears the prefs that the game stores, and those prefs outlive the process. On the second run, level 2 is already open, the tutorials are marked as seen, and a rate-us answer is stored. The printed story then no longer matches its own step labels, and the click on the rate-us button has nothing to click. The walkthrough should start from the same clean state every time.

The walkthrough in Main starts with Game.Open (0) and goes straight into clicks. The Prefs helper reads each key with GetInt and a default of 0. So the first printed values depend entirely on what is already in the PlayerPrefs store when the program starts. Nothing in Main clears that store or sets it to a known state.

During the run the game itself writes keys. The example prints several of them: SoundStatus, UnlockedLevels, CurrentLevel, IntroStatus, RateUsStatus and starsPerLevel0. PlayerPrefs probably persists between runs, as it does in Unity. If so, a second run starts with everything the first run left behind.

Several steps depend on the store being empty:

- The step labelled "Level 2 tried, locked" assumes UnlockedLevels has not yet been raised by finishing level 1. After one full run it has been, so Click ("2") probably opens level 2 instead of being refused.
- The tutorial loop assumes three tutorials follow one another. IntroStatus is stored as the taps go, so on a later run the tutorials probably do not appear and the taps hit nothing.
- The comment before Click ("DisLikeButton") states the assumption outright: "no RateUsStatus was stored, so the rate-us prompt came up". After the first run RateUsStatus holds whatever the dislike answer wrote. The prompt probably stays closed, and the click targets a button that is not on screen.

So today the output is only right on a machine that has never run the example, and it breaks quietly after that.

The fix is to delete all stored prefs at the very top of Main, before Game.Open (0). The order matters. Open loads the menu and runs one frame, and the menu scripts' Start probably reads SoundStatus there. Clearing after Open would leave the menu showing the old sound state while the Prefs helper reports the cleared one. PlayerPrefs.DeleteAll is already on the class the file uses, so no new import is needed.

I considered a narrower fix: deleting only the keys the example prints. I rejected it. The game may well write keys this file never names, such as other per-level stars or state the level scripts keep. Any of those could still change the path. The walkthrough's stated premise is a fresh install, and DeleteAll gives exactly that. I also considered saving the keys and restoring them at the end, but that runs into the same unknown set of keys. The example is a demonstration, not a player's install, so wiping the store at the start is the honest reading of the premise.

The comments that spell out the state the walkthrough relies on should say where that state comes from:

- The summary on Main will explain that stored prefs are deleted first, and why.
- The comment before the level buttons are read will note that level 2 is still locked because progress was cleared.
- The tutorial comment will note that IntroStatus starts cleared.
- The rate-us comment will say that no RateUsStatus is stored because the prefs were cleared, rather than simply asserting it.

The first run prints exactly what it prints today, because the store is empty either way. For example, "Main menu" shows SoundStatus 0 and "Level 2 tried, locked" shows the same UnlockedLevels and CurrentLevel values as now. On a second run the present code starts with UnlockedLevels at the value the earlier parking-lot step printed, and RateUsStatus at whatever the dislike click stored. With the clearing in place, the second run starts from 0 for every key again, and its output matches the first run line for line.

A check should run Main twice in one environment and compare the two outputs; they must be identical. It should also confirm that the "Rate-us prompt answered" step finds DisLikeButton on the second pass. Static state such as the Constants fields, AudioListener.pause and Time.timeScale lives only in the process, so a fresh process resets it anyway. Those values need no change here.

@@ -24,10 +24,14 @@
 	}
 
 	/// <summary>
-	/// Open registers the scenes and prefabs, loads the menu scene and runs one frame, so the
-	/// menu's scripts have had Start before the first click.
+	/// The walkthrough plays from a fresh install, so stored prefs are deleted first: the steps
+	/// below rely on level 2 being locked and on the tutorials and the rate-us prompt not having
+	/// been seen, none of which holds once an earlier run has stored its progress. Open then
+	/// registers the scenes and prefabs, loads the menu scene and runs one frame, so the menu's
+	/// scripts have had Start before the first click.
 	/// </summary>
 	static void Main () {
+		PlayerPrefs.DeleteAll ();
 		Game.Open (0);
 		Show ("Main menu", Prefs ("SoundStatus"));
 		Game.Click ("SoundButton");
@@ -36,7 +40,8 @@
 		Show ("Sound on", Prefs ("SoundStatus") + ", AudioListener.pause " + AudioListener.pause);
 		Game.Click ("PlayButton");
 		// Scripts on objects that a click creates get Start only in a later Step, so one frame
-		// passes before the level buttons' parts are read.
+		// passes before the level buttons' parts are read. The prefs were cleared at the start,
+		// so level 2 is still locked here.
 		Game.Step ();
 		Show ("Play", "level 1 open: " + GameObject.Find ("1").transform.GetChild (0).gameObject.activeSelf + ", level 2 open: " + GameObject.Find ("2").transform.GetChild (0).gameObject.activeSelf + ", highlighter at " + GameObject.FindGameObjectWithTag ("SelectedLevel").transform.position);
 		Game.Click ("2");
@@ -50,6 +55,7 @@
 		Show ("Game scene loaded", "player at " + Game.player.transform.position + ", targets " + Constants.totalTargets + ", time scale " + Time.timeScale + ", HUD shown " + Game.hud.activeSelf);
 		Show ("Description", GameObject.FindGameObjectWithTag ("DescriptionLabel").GetComponent<Text> ().text);
 		// One tap per tutorial, each in its own frame, as the three tutorials follow one another.
+		// They show because IntroStatus starts cleared.
 		for (int i = 0; i < 3; i++) {
 			Game.Tap ();
 			Show ("Tutorial clicked", Prefs ("IntroStatus") + ", time scale " + Time.timeScale);
@@ -82,8 +88,8 @@
 		Game.Step ();
 		Game.Step ();
 		Show ("Next level", Prefs ("CurrentLevel"));
-		// Level 2 is even and no RateUsStatus was stored, so the rate-us prompt came up when it
-		// opened.
+		// Level 2 is even and no RateUsStatus is stored, as the prefs were cleared at the start,
+		// so the rate-us prompt came up when it opened.
 		Game.Click ("DisLikeButton");
 		Show ("Rate-us prompt answered", Prefs ("RateUsStatus"));
 		Game.Click ("NextButton");
